The color legend swatch keeps the user's new color only in its own display until ApplyLegendColor is called. A host form therefore has no way to learn that the user has changed a color. It cannot enable an Apply button, mark the page as modified, or warn about unsaved colors, unless it polls every legend. The control should report each real change of the shown color as it happens, but not when a setting is first loaded. It should also let the host ask whether the shown color differs from the bound setting.

Today every way of changing the swatch ends in the LegendColor setter, which simply assigns labelControl.BackColor. That covers the named-color dialog opened by double-click or the menu, the standard ColorDialog, the Reset item, the Default item that uses SystemColors.Control, and ResetLegendColor. The header comment states that these changes live only in the label's BackColor until ApplyLegendColor copies them into legend.Value. Nothing leaves the control when the color changes. A container only finds out whether anything happened by calling ApplyLegendColor and reading its return value, and that call already commits the change.

So the need is a notification plus a read-only question. The notification tells the host that the shown color has changed. The question asks whether the shown color differs from the setting. With both, a host can subscribe once and recompute its Apply state on every change.

I considered hooking labelControl.BackColorChanged and re-raising it. That event is private to the child label, though, and it also fires for changes nobody made. Setting BackColor to Color.Empty, for example, makes the label inherit the parent's color. Binding would also fire it. Since LegendColor is already the single funnel the whole file uses, the cleanest place is the setter itself. It compares the incoming value with labelControl.BackColor, returns early when they are equal, and otherwise assigns and raises. The raise goes through a protected virtual OnLegendColorChanged, following the usual WinForms On-method pattern, so a derived control can react without subscribing. The public event is LegendColorChanged, and it carries the same Category("Legend") attribute as the properties so it groups with them in the designer.

Binding needs care. BindLegend assigns LegendColor=legend.Value. If that raised the event, a host that subscribes before binding would see a "change" that is really just the setting being loaded, and it would briefly enable its Apply button. I add a private bindingLegend flag. BindLegend sets it around that single assignment inside try/finally, so an exception thrown by the Value getter cannot leave the flag stuck on. The setter still updates the label during binding and only skips the raise. Rebinding to a different setting while a pending color is shown is therefore silent too. The caller doing the binding knows it just did so, and afterwards HasPendingColor reads false, which is the correct state.

The question is a public bool HasPendingColor. It is true when legend is not null and legend.Value differs from LegendColor. It uses the same != comparison that ApplyLegendColor already uses, so the property is true exactly when ApplyLegendColor would write something and return true. The null check lets a host call it before BindLegend without an exception. It is marked Browsable(false), because a runtime-only computed value has no place in the property grid.

I leave ApplyLegendColor's body alone. It could reuse HasPendingColor, but that would turn today's NullReferenceException before binding into a silent false, and that is a behavioral change nobody asked for. I only extend its summary to say that HasPendingColor reads false after it returns. I deliberately do not raise LegendColorChanged from ApplyLegendColor, because the shown color does not change there. A host that tracks pending state already gets that information from the return value of the call it makes.

The header comment becomes incomplete once the control reports changes, so I extend it by a sentence about the event and the pending query. The comment on the LegendColor getter still holds, because the label's background remains the only store of the pending color.

Consider a bound setting whose Value is Color.Red. The user opens the standard dialog and confirms Color.Blue. Under the present lines the swatch turns blue and nothing else happens, and a host would have to call ApplyLegendColor to discover it, committing the color at the same moment. Under the new lines the setter sees Red differ from Blue, assigns, and raises LegendColorChanged once. HasPendingColor is then true. If the user then picks Reset and ResetValue is Red, the event fires again and HasPendingColor goes back to false.

Several paths raise nothing. When the user opens the dialog and cancels, setByClicking_unnamedMenuItem never touches LegendColor, so no event fires. The same holds for the named-color dialog on anything other than OK. Choosing a color equal to the one already shown returns early without an event. That also means repeated Default clicks produce one event at most.

A few details of the comparison matter. The comparison is Color equality, which also compares how the color was created. A named Color.Red and Color.FromArgb(255,0,0) count as different, so switching between them raises the event. This matches ApplyLegendColor, which would also treat them as different and write the value back. Assigning Color.Empty compares against the inherited color the label reports. It will usually raise once, and afterwards the label shows the parent's color. That is an odd input, and reporting it as a change is the honest result. Skipping the assignment when the colors are equal has no visible effect, since the label already shows that color.

Nothing else in the file needs to change. The four menu handlers, labelControl_DoubleClick, ResetLegendColor and both dialog helpers already go through LegendColor. RefreshTooltipState and InitializeComponent do not touch the color. A parent form's designer code that sets LegendColor before any subscription runs will probably raise into an empty invocation list, which the null-conditional invoke handles. Existing callers of ApplyLegendColor, ResetLegendColor and BindLegend keep their signatures and results.

A test should bind a setting and assert that no event fires and HasPendingColor is false. Setting LegendColor to a different color should raise exactly once and make HasPendingColor true. Setting the same color again should raise nothing. ApplyLegendColor should return true and leave HasPendingColor false without raising. ResetLegendColor after a change should raise once. HasPendingColor should also be checked on an unbound control, where it must return false rather than throw.

@@ -3,7 +3,9 @@
  * color. BindLegend copies the setting's color and label in. Double-click or the context menu then
  * sets the color from a named-color dialog, the standard color dialog, the setting's reset value,
  * or the system control color. These changes live only in the label's BackColor until
- * ApplyLegendColor writes them back to the setting.
+ * ApplyLegendColor writes them back to the setting. LegendColorChanged fires whenever the shown
+ * color actually changes after binding, and HasPendingColor tells whether it differs from the
+ * setting, so a host form can enable or disable its apply button as the user works.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 		/// all read it, so binding must come first.
 		/// </summary>
 		internal ColorSetting legend;
+
+		/// <summary>
+		/// True while BindLegend copies the setting's color in, so loading a value is not
+		/// reported as a change made by the user.
+		/// </summary>
+		private bool bindingLegend;
 
 		private System.ComponentModel.IContainer components;
 		private Label labelControl;
@@ -36,8 +44,24 @@
 		}
 
 		/// <summary>
+		/// Raised after the shown color changes, whether by a menu item, a dialog, double-click,
+		/// ResetLegendColor or the LegendColor property. Not raised while BindLegend loads a
+		/// setting, nor when the new color equals the one already shown.
+		/// </summary>
+		[System.ComponentModel.Category("Legend")]
+		public event EventHandler LegendColorChanged;
+
+		/// <summary>
+		/// True when a setting is bound and the shown color differs from its Value, that is,
+		/// exactly when ApplyLegendColor would write something back.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasPendingColor => legend!=null && legend.Value!=LegendColor;
+
+		/// <summary>
 		/// Copies the shown color into Value and returns true only when the two differed,
-		/// so the caller knows whether anything changed.
+		/// so the caller knows whether anything changed. Afterwards HasPendingColor is false;
+		/// LegendColorChanged is not raised, since the shown color stays the same.
 		/// </summary>
 		internal bool ApplyLegendColor() {
 			bool opt=false;
@@ -53,7 +77,13 @@
 		public System.Drawing.Color LegendColor {
 			// The label's background is the only place the pending color is kept.
 			get => labelControl.BackColor;
-			set => labelControl.BackColor=value;
+			set {
+				if(labelControl.BackColor==value)
+					return;
+				labelControl.BackColor=value;
+				if(!bindingLegend)
+					OnLegendColorChanged(EventArgs.Empty);
+			}
 		}
 
 		[System.ComponentModel.Category("Legend")]
@@ -90,13 +120,27 @@
 			this.tipToolTip.SetToolTip(this.labelControl,tip);
 
 			if(legend!=null) {
-				LegendColor=legend.Value;
+				// Loading the setting's own value is not a user change, so the event stays quiet.
+				bindingLegend=true;
+				try {
+					LegendColor=legend.Value;
+				} finally {
+					bindingLegend=false;
+				}
 				LegendText=legend.Label;
 			}
 			RefreshTooltipState();
 		}
 		internal void ResetLegendColor() {
 			LegendColor=legend.ResetValue;
+		}
+
+		/// <summary>
+		/// Raises LegendColorChanged. Derived controls can override this to react to every
+		/// change of the shown color.
+		/// </summary>
+		protected virtual void OnLegendColorChanged(EventArgs e) {
+			LegendColorChanged?.Invoke(this,e);
 		}
 
 		// events
